Three class 4 checks accept any SectionGeometry: flexural, torsional-flexural and simply supported lateral-torsional. Each works only for I-rolled sections. Given any other shape, they silently lose the section and continue as if none had been supplied, so the caller either hits an unrelated failure further down or gets a figure that ignores the geometry. For a design resistance that is unsafe and hard to trace. These checks should refuse an unsupported shape with an ArgumentException that names the check and the kind of section passed. I-rolled sections must behave as they do now, and so must a null section.

The fault sits in three overloads that take a general SectionGeometry: FlexuralClass4, TorsionalFlexuralClass4 and LateralTorsionalClass4Simply. Each hands its section to an I-rolled overload by writing section as SectionGeometryIRolled in the argument list. The as operator does not fail on a mismatch; it yields null. A perfectly real section of another shape is therefore turned into nothing at the moment it is passed on, and the comments beside those calls say as much.

That matters because the signatures promise more than the code does. A parameter typed SectionGeometry tells the caller that any section is welcome, and nothing in the result says otherwise. What the I-rolled path then does with a null depends on the reduction factor code. Probably it fails with a null reference somewhere inside, but if some path never touches the geometry, it could return a number. I would want to check that, yet neither outcome is acceptable: one hides the cause, the other hands back a resistance for a section that was never looked at.

The point where the information is lost is also the only point where it can be reported well. Once the I-rolled overload has received null, it cannot tell a caller who passed the wrong shape from one who passed no section at all. So the decision belongs in the general overloads, before the call, where both the original reference and the outcome of the conversion are at hand.

I considered a direct cast, which is the smallest change. It would stop the silent null, but the InvalidCastException it raises speaks only of two type names and looks like an internal slip. The caller needs to know that a particular check is limited to I-rolled sections. An ArgumentException tied to the section parameter says that the input is at fault, which is the truth here. Returning zero is worse still, because a zero resistance reads as an engineering answer rather than as a calculation that was never made.

The other direction would be to make these checks work for every shape. That needs class 4 rules for other geometries in the reduction factor, with buckling curves and effective properties to match, and these three overloads offer nothing to base that on. Refusing clearly is the honest behaviour until such rules exist, and it does not stand in the way of adding them later.

Since the same conversion occurs three times, I put it in one private static helper, ToIRolled, which takes the section and a short description of the check. It keeps the as conversion and throws only when the result is null while the section itself is not. The message carries the check's description and the runtime type name of the section, and the parameter name is section, which is what all three public methods call it. ArgumentException lives in System, so the file gains that import.

Take a test geometry class called BoxGeometry that derives from SectionGeometry and not from the I-rolled type. Today FlexuralClass4 evaluates section as SectionGeometryIRolled to null and calls the I-rolled overload with that null. With the new code the helper throws first, and the message begins "Class 4 flexural buckling resistance is available only for I-rolled sections, not for BoxGeometry." No resistance is computed at all. For a SectionGeometryIRolled held in a SectionGeometry variable, the conversion succeeds both now and afterwards, the same object goes to the same overload with the other arguments unchanged, and the returned value is the same.

A null section deserves a deliberate choice. Today null converts to null and travels on, and I leave that alone: the helper returns null without throwing. Whatever happens further down for a missing section is a separate matter from a wrong one, and mixing the two would change behaviour nobody needs changed here. Overload selection also stays as it is, because the local variable has the static type SectionGeometryIRolled, so each call still binds to the I-rolled version and cannot recurse into itself.

The exception is a visible change for anyone who passes another shape to these three methods. The designer class holds one SectionResistanceBuckling and uses it for the not-class-4 flexural, torsional and torsional-flexural checks and the simply supported lateral-torsional one, none of which goes through this conversion. Any code that relies on catching a null reference from the class 4 calls would have to adapt, though that seems unlikely. The opening comment and the three comments next to the conversions describe the old casting, so they need to be brought into line.

Tests should cover each of the three methods with a geometry that is not I-rolled, expecting ArgumentException with ParamName equal to section and a message containing both the check and the type name. A second group should pass an I-rolled section through the general overload and through the I-rolled one and require equal results. Checking all three methods separately is worthwhile, since each supplies its own description and a copied text would otherwise go unnoticed.

@@ -4,9 +4,11 @@
  * returns 0. The member checks (flexural, torsional, torsional-flexural) scale by gross area for
  * class 1 to 3 and by effective area for class 4. Lateral-torsional checks scale by a section
  * modulus. Overloads taking a general SectionGeometry either pass it to the factor's general
- * overload or cast it to SectionGeometryIRolled. No state is kept between calls, so one instance
- * can serve any sequence of checks.
+ * overload or convert it to SectionGeometryIRolled. The conversion rejects any other geometry
+ * with an ArgumentException, because those checks have only an I-rolled form. No state is kept
+ * between calls, so one instance can serve any sequence of checks.
  */
+using System;
 using System.Windows;
 
 namespace EC3Lib
@@ -22,6 +24,25 @@
         /// </summary>
         public SectionResistanceBuckling() { }
 
+        /// <summary>
+        /// Converts a general section for the checks that have only an I-rolled form. The check
+        /// text describes the calling check and opens the error message.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The section is present but is not I-rolled.
+        /// </exception>
+        private static SectionGeometryIRolled ToIRolled(SectionGeometry section, string check)
+        {
+            SectionGeometryIRolled irolled = section as SectionGeometryIRolled;
+            // Only a real section of another shape is refused; a null section is passed on as null.
+            if(irolled == null && section != null)
+            {
+                throw new ArgumentException(check + " is available only for I-rolled sections, not for "
+                                            + section.GetType().Name + ".", "section");
+            }
+            return irolled;
+        }
+
         // RESISTANCE TO FLEXURAL BUCKLING - CLASS 1, 2 and 3
         public double FlexuralNotClass4(SectionAxis BucklingAxis,
                                         SectionGeometry section,
@@ -45,10 +66,12 @@
                               SectionInertia inertia, SectionInertiaEff inef,
                               SectionDesignStressParams dsd, double Lcr, MaterialParams mp)
         {
-            // The cast gives the argument the static type SectionGeometryIRolled, so the I-rolled
-            // overload is chosen at compile time; any geometry that is not I-rolled arrives there
-            // as null.
-            double NbRd = FlexuralClass4(BucklingAxis, section as SectionGeometryIRolled,
+            // The local has the static type SectionGeometryIRolled, so the I-rolled overload is
+            // chosen at compile time; any geometry that is not I-rolled is rejected before the
+            // call.
+            SectionGeometryIRolled irolled = ToIRolled(section,
+                                "Class 4 flexural buckling resistance");
+            double NbRd = FlexuralClass4(BucklingAxis, irolled,
                                 inertia, inef, dsd, Lcr, mp);
             return (NbRd);
         }
@@ -151,9 +174,11 @@
                               SectionInertiaEff ineff, SectionDesignStressParams dsd,
                               double Lcr, MaterialParams mp, double ym)
         {
-            // The cast sends every geometry to the I-rolled overload below; a non-I-rolled section
-            // reaches it as null.
-            double NbRd = TorsionalFlexuralClass4(section as SectionGeometryIRolled,
+            // Only the I-rolled overload below does the calculation, so a section of any other
+            // shape is rejected before the call.
+            SectionGeometryIRolled irolled = ToIRolled(section,
+                                 "Class 4 torsional-flexural buckling resistance");
+            double NbRd = TorsionalFlexuralClass4(irolled,
                                  inertia, ineff, dsd, Lcr, mp, ym);
             return (NbRd);
         }
@@ -279,8 +304,11 @@
                                                   MaterialParams mp, double L, double zg, double zj,
                                                   bool Class3)
         {
-            // A section that is not I-rolled becomes null here.
-            double Mrd = LateralTorsionalClass4Simply(section as SectionGeometryIRolled,
+            // A section that is not I-rolled is rejected here, since only the I-rolled overload
+            // does the calculation.
+            SectionGeometryIRolled irolled = ToIRolled(section,
+                            "Class 4 lateral-torsional buckling resistance");
+            double Mrd = LateralTorsionalClass4Simply(irolled,
                             inertia, ineff, dsd, mp, L, zg, zj, Class3);
             return(Mrd);
         }
